The dim to dark summary and the group box disagree about a bad value. When the setting lies outside its minimum and maximum, the group box raises an error, yet the summary still prints a plain black "Yes" or "No", so a wrong configuration reads as a valid one. The summary should use the same out-of-range wording as the group box, for the current and the default value, and print the entry in red when the current value is the bad one. In-range values must look as they do today. Looking up the group state by property name should also return a group box, not a plain object.

The meaning of the dim to dark value is decided twice here, by two different rules. ToSummary compares Value and DefaultValue with 1 and prints "Yes" or "No". DimToDarkGroupValidation first compares Value with MinValue and MaxValue, and only then asks whether it is 1. The two places agree as long as the number is in range and part ways as soon as it is not.

Take a range of 0 to 1 and a current value of 5. The validation sets AlertStatus.Error and fills the tooltip from IDS_ValueOutOfRange with 5. The summary finds that 5 is not 1, so it prints "No" with the black brush. Someone reading only the summary concludes that the feature is off, when in fact the value is one the range does not allow.

The opposite case is worse. With a range of 0 to 0 and a current value of 1, the validation again reports an error, because 1 is above the maximum. The summary prints "Yes" in black. So the page does not merely lose detail: it can state that the feature is active while the group box rejects that very setting.

The cause is that no single place says what a value means. I could copy the range comparison into ToSummary, but then the rule would exist twice and could drift apart again. I prefer one private classification with three outcomes, off, on and out of range, which both the summary and the group box consult. The range check comes first in it, because that is the precedence the validation already has.

The classification takes the number as an argument and does not read Value itself. The summary has to judge two numbers, the current value and the default, against the same limits. A default outside the limits is just as misleading as "Yes" or "No", so it gets the out-of-range text too. The comparisons stay strict, less than the minimum or greater than the maximum, so a value equal to either limit is still accepted.

For the wording I reuse IDS_ValueOutOfRange, formatted with the offending number, since the group box tooltip already shows exactly that. The bare number would be shorter, but it would not say what is wrong, and a new text would need a new resource entry. A small helper builds the message so that the tooltip and the summary cannot come to differ. The message is longer than "Yes" or "No", so the width it gets on the summary page still has to be checked.

The colour follows the current value only. The brush passed to FeatureSummaryProperty applies to the entry as a whole, and red should mean that the present configuration needs attention. If the default is bad but the current value is fine, the default text says so while the entry stays black. With a range of 0 to 1, a value of 1 and a default of 3, the current text is "Yes", the default text is the out-of-range message for 3, and the brush is black.

For the first example, the new lines classify 5 as out of range. The summary shows the formatted message with 5 in red, and the group box keeps its error and its tooltip. For a value of 1 in a range of 0 to 1, the summary still prints "Yes" in black and the group box still gives the info hint. A value of 0 there still gives "No" and a cleared alert.

An in-range value other than 0 or 1 deserves a thought. With a range of 0 to 255 and a value of 2, the present code prints "No" and shows no alert. I keep that, because the existing comment states on purpose that only 1 counts as enabled, and the range itself raises no objection. The constant for the on value simply puts that rule in one place. The mapper elsewhere in the program also treats only a value of 1 as enabled, so the meaning stays aligned with it.

The property can also be null. ToSummary already wraps the entry in a null check, so the classification is only reached there when the property exists. The validation accepts null today and clears the alert and the tooltip. I keep that by treating a missing property as off before the classification is called, so the helper never reads limits from a null property.

The validation itself becomes a switch over the three outcomes. Today it has an early return for the error, then a second null check and a second comparison. It also takes the group box by ref under the same name as the field, although the only call passes that field. With the parameter gone, the method works on the field directly, and it still updates and hands back the same shared object, so nobody receives a fresh instance where they used to get the stored one.

While this is being reworked, the Object return type of the name-based GetGroupState has no reason to stay. Both of its branches return a CustomGroupBoxDM, and the expression overload and GetGroupStateList each cast the result back. Declaring the real type makes those casts unnecessary. Source that still casts or assigns the result to Object continues to compile. The view model calls the expression overload and the list with "IsDIMToDarkEnabled", and both keep their signatures. Anything built separately against the Object version would need a rebuild, though that is probably not how this program is shipped.

I leave the fallback for other property names alone: it still returns the last stored state without validating again. The raw Value and DefaultValue handed to FeatureSummaryProperty also stay numeric and unchanged, as does the "Dim_to_Dark.Active" key. Only the display strings and the brush differ, and only for out-of-range numbers. If some consumer parses the display text and expects nothing but "Yes" or "No", it would notice, so that is worth a check. The new constant and enum add no instance field, so the state this serializable class stores is the same.

Tests should pin the agreement between the two views. For a range of 0 to 1, the values 0 and 1 give "No" and "Yes" in black, while -1 and 5 give the formatted message in red together with an error alert. A value of 1 in a range of 0 to 0 must no longer print "Yes". A bad default beside a good value must change only the default text. Going from 5 back to 0 and asking for the group state again must clear the alert and the tooltip, because the group box object is reused.

@@ -15,6 +15,21 @@
         #region Fields
         private CustomGroupBoxDM grpDimToDark = new CustomGroupBoxDM();
 
+        /// <summary>
+        /// The only in-range value that switches Dim To Dark on
+        /// </summary>
+        private const int DimToDarkOnValue = 1;
+
+        /// <summary>
+        /// Meaning of a Dim To Dark value, shared by the summary and the group box
+        /// </summary>
+        private enum DimToDarkState
+        {
+            Off,
+            On,
+            OutOfRange
+        }
+
         #endregion
 
         public FeatureDimToDark()
@@ -65,10 +80,14 @@
 
             if (IsDIMToDarkEnabled != null)
             {
-                // Only 1 counts as enabled, so 0 and any other value show as "No".
-                string defaultValue = IsDIMToDarkEnabled.DefaultValue == 1 ? "Yes" : "No";
-                string changedValue = IsDIMToDarkEnabled.Value == 1 ? "Yes" : "No";
-                group.Properties.Add(new FeatureSummaryProperty(this.PgmName, System.Windows.Media.Brushes.Black, this.DisplayInSummary,
+                // The brush follows the current value only. A default that is out of range is
+                // reported by its text.
+                string defaultValue = GetSummaryText(IsDIMToDarkEnabled.DefaultValue);
+                string changedValue = GetSummaryText(IsDIMToDarkEnabled.Value);
+                System.Windows.Media.SolidColorBrush brush = GetDimToDarkState(IsDIMToDarkEnabled.Value) == DimToDarkState.OutOfRange
+                    ? System.Windows.Media.Brushes.Red
+                    : System.Windows.Media.Brushes.Black;
+                group.Properties.Add(new FeatureSummaryProperty(this.PgmName, brush, this.DisplayInSummary,
                     "Dim_to_Dark.Active", IsDIMToDarkEnabled.Value, IsDIMToDarkEnabled.DefaultValue,
                     changedValue, defaultValue, string.Empty));
             }
@@ -92,6 +111,53 @@
             return PropertyStates.Black;
         }
 
+        #region Value State
+
+        /// <summary>
+        /// Classifies a value against the limits of IsDIMToDarkEnabled, which must not be null.
+        /// </summary>
+        /// <param name="value">The current or the default value.</param>
+        /// <returns></returns>
+        private DimToDarkState GetDimToDarkState(int value)
+        {
+            // The range is checked first, so an out-of-range 1 does not count as on.
+            if (value < this.IsDIMToDarkEnabled.MinValue || value > this.IsDIMToDarkEnabled.MaxValue)
+            {
+                return DimToDarkState.OutOfRange;
+            }
+            return value == DimToDarkOnValue ? DimToDarkState.On : DimToDarkState.Off;
+        }
+
+        /// <summary>
+        /// Gets the text the summary shows for a value.
+        /// </summary>
+        /// <param name="value">The current or the default value.</param>
+        /// <returns></returns>
+        private string GetSummaryText(int value)
+        {
+            switch (GetDimToDarkState(value))
+            {
+                case DimToDarkState.OutOfRange:
+                    return GetOutOfRangeText(value);
+                case DimToDarkState.On:
+                    return "Yes";
+                default:
+                    return "No";
+            }
+        }
+
+        /// <summary>
+        /// Gets the out-of-range message used by both the summary and the group box tooltip.
+        /// </summary>
+        /// <param name="value">The offending value.</param>
+        /// <returns></returns>
+        private static string GetOutOfRangeText(int value)
+        {
+            return string.Format(Resource.Properties.Resources.IDS_ValueOutOfRange, value);
+        }
+
+        #endregion
+
         #region Front End GROUP Status
 
         /// <summary>
@@ -107,23 +173,21 @@
             {
                 propertyName = ((MemberExpression)action.Body).Member.Name;
             }
-            // The cast is needed because the string overload returns Object, but both of its paths
-            // return the shared CustomGroupBoxDM.
-            return (CustomGroupBoxDM)GetGroupState(propertyName);
+            return GetGroupState(propertyName);
         }
         /// <summary>
         /// Gets the Dim To Dark Group state.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns></returns>
-        public Object GetGroupState(string propertyName)
+        public CustomGroupBoxDM GetGroupState(string propertyName)
         {
             switch (propertyName)
             {
                 case "IsDIMToDarkEnabled":
                     // Only this property triggers revalidation. Any other name gets the last
                     // stored state.
-                    return DimToDarkGroupValidation(ref grpDimToDark);
+                    return DimToDarkGroupValidation();
                 default:
                     return grpDimToDark;
             }
@@ -138,39 +202,36 @@
         {
             foreach (string propertyName in propertyList)
             {
-                yield return (CustomGroupBoxDM)GetGroupState(propertyName);
+                yield return GetGroupState(propertyName);
             }
         }
 
         /// <summary>
         /// Validate the Dim To Dark GroupBox Property is in the Range of Min and Max values
         /// </summary>
-        /// <param name="grpDimToDark">The Dim To Dark group box.</param>
-        /// <returns></returns>
-        private Object DimToDarkGroupValidation(ref CustomGroupBoxDM grpDimToDark)
-        {
-            if (this.IsDIMToDarkEnabled != null)
-            {
-                // An out-of-range value wins over the info state and returns straight away, with
-                // the tooltip showing the offending value.
-                if (this.IsDIMToDarkEnabled.Value < this.IsDIMToDarkEnabled.MinValue || this.IsDIMToDarkEnabled.Value > this.IsDIMToDarkEnabled.MaxValue)
-                {
+        /// <returns></returns>
+        private CustomGroupBoxDM DimToDarkGroupValidation()
+        {
+            // A null property has nothing to flag, so it is treated like a value that is off.
+            DimToDarkState state = this.IsDIMToDarkEnabled != null
+                ? GetDimToDarkState(this.IsDIMToDarkEnabled.Value)
+                : DimToDarkState.Off;
+
+            switch (state)
+            {
+                case DimToDarkState.OutOfRange:
                     grpDimToDark.AlertStatus = AlertStatus.Error;
-                    grpDimToDark.Tooltip = string.Format(Resource.Properties.Resources.IDS_ValueOutOfRange, this.IsDIMToDarkEnabled.Value);
-                    return grpDimToDark;
-                }
-            }
-            // An enabled value of 1 shows an info hint. A null property, or any other in-range
-            // value, clears the alert and the tooltip.
-            if (this.IsDIMToDarkEnabled != null && this.IsDIMToDarkEnabled.Value == 1)
-            {
-                grpDimToDark.AlertStatus = AlertStatus.Info;
-                grpDimToDark.Tooltip = Resource.Properties.Resources.IDS_DimToDarkToolTipMessage;
-            }
-            else
-            {
-                grpDimToDark.AlertStatus = AlertStatus.None;
-                grpDimToDark.Tooltip = String.Empty;
+                    grpDimToDark.Tooltip = GetOutOfRangeText(this.IsDIMToDarkEnabled.Value);
+                    break;
+                case DimToDarkState.On:
+                    grpDimToDark.AlertStatus = AlertStatus.Info;
+                    grpDimToDark.Tooltip = Resource.Properties.Resources.IDS_DimToDarkToolTipMessage;
+                    break;
+                default:
+                    // The group box is reused, so an earlier alert has to be cleared.
+                    grpDimToDark.AlertStatus = AlertStatus.None;
+                    grpDimToDark.Tooltip = String.Empty;
+                    break;
             }
             return grpDimToDark;
         }
